The device manager can search the driver catalog by vendor or by protocol, but not by both at once. A catalog dialog that offers both filters has to run two searches and match the results itself. It also cannot tell which vendors have any driver for a chosen protocol, so it offers vendors that lead to an empty list.

Please let callers search by vendor and protocol together, with a blank filter meaning "any", and get the vendors that remain under one protocol. Existing searches, and classes implementing the device manager contract, must keep working unchanged.

The contract gives me two catalog searches, QueryByVendor with a name and QueryByProtocol with a uuid. Each takes one string and returns an IList of CatalogItem. Neither accepts the other's criterion, and nothing next to them combines the two. VendorList is a plain list of strings with no parameter, so it cannot be narrowed by protocol either.

This matters because choosing a driver is usually a two-sided question: who makes the device, and what it speaks. Today a caller who wants both answers has to run both searches and intersect them, and every dialog that does so decides for itself what an unset filter means and which order the result has. The parts are all there; what is missing is one agreed way to put them together.

The obvious step is another method on IDeviceManager. I reject it because NetworkTopology implements that interface, and a new member would stop it compiling until it gained a body. There may be other implementers that I would have to look for. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either for a Windows Forms program.

Extension methods avoid the problem. They are called on the manager as if they belonged to it, they need nothing from an implementer, and they can be written entirely in terms of what the contract already promises. So I put a static class, DeviceCatalogExtensions, directly after the interface and in the same namespace. Anyone who already imports that namespace to use IDeviceManager gets the methods without further work.

The first method is QueryByVendorAndProtocol, with the same name and uuid parameters as the single searches. Take a vendor "A" whose search returns items X and Y, and a protocol "P" whose search returns Y and Z. Under the present lines the caller holds two lists, X and Y on one side and Y and Z on the other, and still has to work out the overlap. With the new method, passing "A" and "P" gives a list holding only Y.

A blank filter needs a defined meaning, since a dialog with nothing picked in one box will naturally pass null or an empty string. I treat either as "any". With a null name and "P" the result is Y and Z; with "A" and a null uuid it is X and Y. With both blank the result is every value in CatalogCollection. I decide this before calling the single searches, because the contract does not say what they do with a blank argument and I do not want to depend on it.

The second method is QueryVendorsByProtocol. It keeps the entries of VendorList that have at least one item in common with the protocol search. If VendorList holds "A" and "B", and the only item of "B" is W, then "P" gives just "A", whereas VendorList today offers both names and picking "B" leads nowhere. A blank uuid gives all of VendorList. The protocol search runs once before the loop, and only the vendor search repeats per name. I do not route this through the combined method, because an empty entry in VendorList would then be read as "any vendor" and would wrongly be kept.

By symmetry I could also list the protocols that remain for a vendor. I leave that out. ProtocolList is a dictionary from string to string, and its declaration does not say whether the key or the value is the uuid that QueryByProtocol expects. The key is the likely one, but building a public method on a guess is worse than leaving it for later, and the need I am addressing is the vendor picker.

Matching relies on CatalogItem equality, through Intersect. That is right if both searches hand out the same objects that CatalogCollection holds, which is probably so but still has to be checked in NetworkTopology. If they built fresh objects on each call, and the type had no equality of its own, the overlap would always come out empty. Intersect also yields each item once and follows the order of its first sequence, so the combined result keeps the order of the vendor search. I put that in a comment because a list on screen depends on it.

Two smaller points concern the returned lists. The contract does not say whether a search with no match gives an empty list or null, so two private helpers turn null into an empty list; otherwise Intersect would throw on it. Every path also ends in ToList, so a caller can sort or trim the result without touching a collection that the manager may keep for itself.

The only new import is System.Linq, which supplies Intersect, Where, Any and ToList. For the rest I touch only documentation: the interface summary says where combined searches live, VendorList points to the protocol-aware version, and the two single searches state that each looks at one criterion alone. No existing signature changes, so ProcessObserver, which subscribes to events and fetches driver instances through this contract, is not affected.

Tests can use a small fake manager with the items X, Y, Z and W above. They should pin down the overlap for "A" and "P", each one-sided blank case with both null and an empty string, and the full catalog when both are blank. They should also check that the vendor order survives, that a search returning null leads to an empty result, that "B" disappears under "P", and that an empty name in VendorList is not taken as a wildcard. A last check against the real NetworkTopology would settle the equality question, since a fake cannot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draviria.DeviceContainer
 {
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Host-side contract for the driver catalog and the drivers placed in it. Most operations
 	/// address a driver by its systemTag string and a channel by its channelPath string.
+	/// Catalog searches that combine vendor and protocol are in DeviceCatalogExtensions.
 	/// </summary>
 	public interface IDeviceManager
 	{
@@ -18,6 +20,10 @@
 
 		IDictionary<string, CatalogItem> CatalogCollection { get; }
 		
+		/// <summary>
+		/// This list takes no account of protocols. For the vendors that remain under one protocol,
+		/// use DeviceCatalogExtensions.QueryVendorsByProtocol.
+		/// </summary>
 		IList<string> VendorList { get; }
 
 		IDictionary<string, String> ProtocolList { get; }
@@ -38,8 +44,16 @@
 		
 		void UpdateCatalog();
 		
+		/// <summary>
+		/// This searches by vendor alone. To search by protocol as well, use
+		/// DeviceCatalogExtensions.QueryByVendorAndProtocol.
+		/// </summary>
 		IList<CatalogItem> QueryByVendor(string name);
 		
+		/// <summary>
+		/// This searches by protocol alone. To search by vendor as well, use
+		/// DeviceCatalogExtensions.QueryByVendorAndProtocol.
+		/// </summary>
 		IList<CatalogItem> QueryByProtocol(string uuid);
 		
 		/// <summary>
@@ -183,4 +197,66 @@
 		
 		event EventHandler<FdtEventArgs> ScanedEvent;		
 	}
+
+	/// <summary>
+	/// Catalog searches built on the members of IDeviceManager. They are extension methods, so a
+	/// class that implements the interface has nothing to add.
+	/// </summary>
+	public static class DeviceCatalogExtensions
+	{
+		/// <summary>
+		/// Returns the catalog items that match both the vendor and the protocol. A null or empty
+		/// argument means any, so leaving both blank gives the whole catalog. The result is always
+		/// a new list.
+		/// </summary>
+		public static IList<CatalogItem> QueryByVendorAndProtocol(this IDeviceManager manager, string name, string uuid)
+		{
+			bool anyVendor = string.IsNullOrEmpty(name);
+			bool anyProtocol = string.IsNullOrEmpty(uuid);
+
+			if (anyVendor && anyProtocol)
+			{
+				return manager.CatalogCollection.Values.ToList();
+			}
+			if (anyProtocol)
+			{
+				return ItemsOfVendor(manager, name).ToList();
+			}
+			if (anyVendor)
+			{
+				return ItemsOfProtocol(manager, uuid).ToList();
+			}
+
+			// The result keeps the order of the vendor search.
+			return ItemsOfVendor(manager, name).Intersect(ItemsOfProtocol(manager, uuid)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the entries of VendorList that have at least one catalog item for the protocol.
+		/// A null or empty uuid gives all of them. The result is always a new list.
+		/// </summary>
+		public static IList<string> QueryVendorsByProtocol(this IDeviceManager manager, string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid))
+			{
+				return manager.VendorList.ToList();
+			}
+
+			IList<CatalogItem> matches = ItemsOfProtocol(manager, uuid);
+			return manager.VendorList
+				.Where(vendor => ItemsOfVendor(manager, vendor).Intersect(matches).Any())
+				.ToList();
+		}
+
+		// The contract does not say whether a search without a match returns null.
+		private static IList<CatalogItem> ItemsOfVendor(IDeviceManager manager, string name)
+		{
+			return manager.QueryByVendor(name) ?? new List<CatalogItem>();
+		}
+
+		private static IList<CatalogItem> ItemsOfProtocol(IDeviceManager manager, string uuid)
+		{
+			return manager.QueryByProtocol(uuid) ?? new List<CatalogItem>();
+		}
+	}
 }
